The update-entity-list search hit writes out the same wiring for each of its three nested results: the match callback, the URL segments and the depth. The order and numbering differ each time, so it is easy to miss one when something changes. State that common wiring once, so the nested results cannot drift apart. Parameters received, match reporting and displayed results must stay as they are.

Each of the three children, ActionBaseModelSerachResult, WhereConstraintsSearchResult and SilverParametersSearchResult, gets ComponentHasLink, UrlSegments and Depth from its own hand-written calls. They sit at 11, 13 and 14 in the first child, 19, 22 and 20 in the second, and 26, 32 and 27 in the third, mixed in with parameters that really are specific to the child. Nothing marks them as one set, so a reader has to compare three blocks to see that the values agree, and a change to what every child needs has to be made three times.

I want one private method, AddSharedParameters, that writes the three parameters to whichever component is open. The callback has to be an argument, because the parameters child does more than forward: it also stores the flag in hasParameter. The other two pass a plain forwarding lambda. I keep that lambda rather than handing over ComponentHasLink itself, because the lambda looks the property up when the child calls it, while the bare delegate would be fixed at render time.

Sequence numbers are the delicate part. Passing a start number and adding to it would avoid a fixed block, but it gives up literals at the builder calls, which is the convention Blazor recommends. So the method uses 40, 41 and 42 every time. Repeating them is safe because they number attributes inside separate components, and Blazor compares attributes within their own component; the siblings are still opened at 10, 16 and 25. What does matter is that numbers rise inside each component, so the shared call comes after the child's own parameters, all of which are below 40. The method's comment needs to say so, since someone adding a parameter later could easily place it after the call.

Take Depth 2 and UrlSegments holding "actions" and "a1". Today the where-constraints child receives Depth 2 at sequence 20 and the array at 22, between IsAction and Title. Afterwards it receives the same array at 41 and the same 2 at 42, after Title. If the parameters child reports true, ComponentHasLink(true) runs and then hasParameter becomes true, in that order, both before and after. HasParameter is still read while rendering, so the flag reaches the child only on a later render, as now.

The only difference a child could notice is the order in which its parameters are supplied. That is harmless for ordinary auto-properties, which these children probably use, but a setter that depends on another parameter would be worth checking for. A component test should render a matching action and assert that all three children hold the same UrlSegments and Depth. It should also invoke each callback with true and with false, check that the parent gets the same value, and confirm that only the parameters child's callback changes HasParameter on the next render.

@@ -79,40 +79,47 @@
             builder.AddAttribute(9, "class", "search-group");
 
             builder.OpenComponent<ActionBaseModelSerachResult>(10);
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
             builder.AddComponentParameter(12, "Action", UpdateEntityListAction);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(14, "Depth", Depth);
+            AddSharedParameters(builder, val => ComponentHasLink(val));
             builder.CloseComponent();
 
             builder.OpenComponent<WhereConstraintsSearchResult>(16);
             builder.AddComponentParameter(17, "BaseEditModel", UpdateEntityListAction);
             builder.AddComponentParameter(18, "Constraints", UpdateEntityListAction.WhereConstraints);
-            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(20, "Depth", Depth);
             builder.AddComponentParameter(21, "IsAction", true);
-            builder.AddComponentParameter(22, "UrlSegments", UrlSegments);
             builder.AddComponentParameter(23, "Title", "Where Constraints:");
+            AddSharedParameters(builder, val => ComponentHasLink(val));
             builder.CloseComponent();
 
             builder.OpenComponent<SilverParametersSearchResult>(25);
-            // Besides forwarding the flag, this callback stores it in hasParameter, which is read
-            // as HasParameter on the following render rather than the current one.
-            builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val =>
-            {
-                ComponentHasLink(val);
-                hasParameter = val;
-            }));
-            builder.AddComponentParameter(27, "Depth", Depth);
             builder.AddComponentParameter(28, "HasParameter", hasParameter);
             builder.AddComponentParameter(29, "IsAction", true);
             builder.AddComponentParameter(30, "Parameters", UpdateEntityListAction.UpdateParameters);
             builder.AddComponentParameter(31, "SearchTitleText", "UpdateList Parameters:");
-            builder.AddComponentParameter(32, "UrlSegments", UrlSegments);
+            // Besides forwarding the flag, this callback stores it in hasParameter, which is read
+            // as HasParameter on the following render rather than the current one.
+            AddSharedParameters(builder, val =>
+            {
+                ComponentHasLink(val);
+                hasParameter = val;
+            });
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the parameters every nested result takes to the component that is currently open.
+        /// Call it after the child's own parameters, which must be numbered below 40, so the
+        /// sequence numbers keep rising within that component. Reusing the same numbers for each
+        /// child is safe because attributes are compared per component.
+        /// </summary>
+        private void AddSharedParameters(RenderTreeBuilder builder, Action<bool> onMatchReported)
+        {
+            builder.AddComponentParameter(40, "ComponentHasLink", onMatchReported);
+            builder.AddComponentParameter(41, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(42, "Depth", Depth);
         }
 
         #endregion Rendering
